The Edit Format test helper can hang the whole test run instead of failing. If anything goes wrong while it drives the dialog, such as a missing check box, the dialog stays open forever. If no dialog opens at all, its timer keeps running into later tests. Such problems should fail the calling test with a clear message.

EditFormat starts a 100 ms Windows Forms timer and clicks "Edit Format...". The timer's Tick runs inside the dialog's modal loop. It finds the one visible TrackInfoOptions with Single, ticks the named check box through Controls.Find(...).Single(), and presses the button chosen by answer. Nothing in the Tick guards against failure. Suppose the check box name is wrong, or no dialog or more than one dialog is visible. Then Single throws inside the Tick, the exception leaves the handler within the modal loop, and the dialog is never answered. PerformClick then never returns, so the test hangs. There is a second gap. If the menu item does not open a modal dialog, PerformClick returns at once while the timer is still pending. The timer is never stopped or disposed, so it can tick later inside another test's message loop. The quit test runs such a loop through Program.Run. That test already stops its own fail-safe timer for exactly this reason.

I keep the timer approach and make the helper fail cleanly. The Tick body goes into a try. On success it records that the dialog was answered. On an exception it stores the exception and closes every visible TrackInfoOptions, which ends the modal loop so PerformClick returns. After PerformClick, the helper stops and disposes the timer. It then asserts that no failure was stored and that the dialog really was answered. A fail-safe timer like the quit test's would also end the hang, but only after a delay, and it would still throw away the real cause. Catching the exception keeps the cause and reports it at once.

Here is an example. With checkBox "cb_genre" misspelled, today Find(...).Single() throws, the dialog stays open, and the run never ends. With the change, the dialog is closed and Assert.Null(failure) fails, showing the InvalidOperationException. If "Edit Format..." opens nothing, today the test fails later on a confusing missing ">Rock<" and leaves a live timer behind. With the change the timer is stopped and Assert.True(answered, ...) fails with a message that names the missing dialog.

The three existing calls in the OK/Cancel test behave as before when the dialog works. The helper still returns only after the dialog has closed.

@@ -54,19 +54,39 @@
             // after 100 ms it can act on the open dialog. PerformClick below returns only once the
             // dialog has closed.
             Timer timer = new Timer { Interval = 100 };
+            bool answered = false;
+            Exception failure = null;
             timer.Tick += delegate
             {
                 timer.Stop();
-                // Only the dialog now shown is picked, since other forms of the same type may
-                // still be open but hidden.
-                TrackInfoOptions dialog = Application.OpenForms.OfType<TrackInfoOptions>().Single(form => form.Visible);
-                ((CheckBox)dialog.Controls.Find(checkBox, true).Single()).Checked = true;
-                // The button pressed sets the result that editFormat_Click checks before it takes
-                // the copy as the format.
-                answer(dialog).PerformClick();
+                try
+                {
+                    // Only the dialog now shown is picked, since other forms of the same type may
+                    // still be open but hidden.
+                    TrackInfoOptions dialog = Application.OpenForms.OfType<TrackInfoOptions>().Single(form => form.Visible);
+                    ((CheckBox)dialog.Controls.Find(checkBox, true).Single()).Checked = true;
+                    // The button pressed sets the result that editFormat_Click checks before it takes
+                    // the copy as the format.
+                    answer(dialog).PerformClick();
+                    answered = true;
+                }
+                catch (Exception e)
+                {
+                    // Closing every shown dialog ends the modal loop, so the failure is reported
+                    // instead of leaving PerformClick waiting forever.
+                    failure = e;
+                    foreach (TrackInfoOptions shown in Application.OpenForms.OfType<TrackInfoOptions>().Where(form => form.Visible).ToList())
+                        shown.Close();
+                }
             };
             timer.Start();
             MenuItem("Edit Format...").PerformClick();
+            // If no dialog opened, the timer is still pending; stopped here so it cannot tick later
+            // inside another test's message loop.
+            timer.Stop();
+            timer.Dispose();
+            Assert.Null(failure);
+            Assert.True(answered, "The Edit Format dialog was not open to be answered.");
         }
 
         [Fact]
